The file response class spells out every settable property twice: once as a private field and once as a property whose accessors do nothing but read and write that field. The repetition buries the few facts that matter, and the notes on what an absent checked_out_until or file_versions key leaves behind sit on private members instead of on the members people use. State each plain value once, with its note beside it. JSON key bindings, property names, types, overrides, declaration order and defaults must all stay as they are, and the file's opening description must remain accurate.

The class carries thirteen private fields, from _checkedOutBy to _size, and thirteen properties that mirror them one for one. Every getter is an expression that returns its field, and every setter is an expression that assigns value to it. Nothing is validated, converted, trimmed or computed on the way through. So each piece of data is declared twice with the same type, and a reader has to check both halves to be sure that nothing special happens in between.

That check is the real cost. In a class whose job is to say which JSON key lands on which member, the useful parts are the attribute, the type, the name and whether the member overrides something on the base class. Today those are spread among accessor bodies that all say the same thing. A property that did something unusual would be hard to pick out, and a setter wired to the wrong field by a copying slip would look much like its neighbours.

The two explanatory notes suffer from the same split. One says that the checked-out time stays at DateTime.MinValue when its key is absent, and the other says that the version list is null when its key is absent. Both are attached to private fields, so someone who hovers over CheckedOutUntil or FileVersions in an editor gets neither of them. These are facts for whoever reads the property, and that is where they belong.

The language already has the right tool. An auto-implemented property declares the type and name once, lets the compiler supply the storage, and gives the same get and set behaviour as these hand-written pairs. I turn all thirteen into that form and drop the named fields. I prefer this to converting only a handful, because a mixed class would invite the reader to wonder what sets the remaining explicit fields apart, and the answer would be nothing.

I also consider keeping the fields and merely moving the two notes. That would fix the documentation but leave the duplication, which is the larger part of the problem. Going the other way, to public fields, would be shorter still but wrong: four of these members are overrides of base properties, and a field cannot override a property. Auto-properties are the smallest form that keeps the public surface intact.

Binding is the first thing to protect. Twelve of the properties have a JsonProperty attribute with an explicit name, and each attribute stays on its property with the same string. Json.NET works on the property and its accessors and has no interest in what the storage behind them is called. The class declaration has no Serializable attribute that might draw a serializer towards the fields, so replacing named fields with compiler-supplied ones should be invisible to it under ordinary settings.

ProjectId is the odd one out. It has no attribute, and its comment explains that Json.NET therefore binds it by its own member name and not by a key such as project_id. It would be tempting to tidy that while passing through, but giving it a key would change what gets populated, and that is a question of behaviour and not of duplication. I leave the comment and the absence of the attribute exactly as they are and only shorten the property beneath.

The overrides deserve a moment too. Description, FileType, ProjectId and Size, like Version, are declared with override, so code holding the base type reaches these implementations. An auto-property can override a virtual or abstract property that has both accessors, and the present overrides already define both a getter and a setter, so the shape matches. Types stay the same: Size is still a long and the other three are still strings.

Take an input with a size of 2048, a description of "Plan" and no checked_out_until key. Under the present code the deserializer calls the Size setter, which stores 2048 in _size, and the Description setter, which stores "Plan" in _description. Nothing touches _checkedOutUntil, so CheckedOutUntil returns DateTime.MinValue. Under the new code the same two setters store the same two values in compiler-supplied storage, and CheckedOutUntil, never assigned, again returns DateTime.MinValue.

Now take a record with no file_versions key. Today _fileVersions is never assigned and FileVersions returns null, and the note on the field says that GetLastFileVersion and Version treat that like an empty list. With an auto-property the unassigned reference is null as well. I deliberately add no initializer with an empty list, although it looks tidy, because a caller that tells null from empty would then get a different answer, and serializing such an object would write a different value.

Version stays outside this work. The opening description says it has no stored field and derives its value from the list of revisions, so it has no duplicate declaration to remove. What does need care is that same description's first sentence, which says each key maps onto a property backed by a private field. That would be misleading once no such field is declared in the source, so I reword it to say that each key maps onto a property of its own. The remark about Version still holds after that.

Callers should notice nothing. I know that the client picks the first file response out of an asset's metadata items, and that the folder response exposes a list of them. Both depend on the type, which keeps its name and accessibility. The one thing that could break is code that reaches the old field names by reflection. They are private in a sealed class, so that is improbable, but a quick search for names such as _fileVersions is still worth doing before this goes in.

Order is a smaller point that I want to hold on to. Json.NET normally writes members in the order they are declared unless told otherwise, so I keep the properties in their present sequence and resist grouping the overrides together. If one of these objects is ever serialized back out, its keys should then appear as they do now. It also keeps the class easy to compare with the JSON, since the properties already follow the alphabetical order of their names.

A test for this should pin the contract and not the storage. One case deserializes a record with every attributed key set to a distinct, non-default value and checks each property, which would catch a swapped attribute or a wrong type. A second uses an empty object and expects null references, false flags, a zero Size and DateTime.MinValue. A third reads Description, FileType, ProjectId and Size through the base type, to show that the overrides still answer. All three should hold equally before and after the change.

@@ -1,6 +1,6 @@
 /*
  * Holds one file record deserialized from JSON by Json.NET, mapping each snake_case key onto a
- * property backed by a private field. The file's revisions arrive as a list of
+ * property of its own. The file's revisions arrive as a list of
  * ProcoreFileVersionResponse objects. Version has no stored field and derives its value from that
  * list through GetLastFileVersion. Several properties override members of ProcoreBaseResponse, so
  * code working against the base type sees the file's description, type, size, project and version.
@@ -15,121 +15,55 @@
 {
     internal sealed class ProcoreFileResponse : ProcoreBaseResponse
     {
-        private ProcoreUserResponse _checkedOutBy;
+        [JsonProperty(PropertyName = "checked_out_by")]
+        public ProcoreUserResponse CheckedOutBy { get; set; }
+
         /// <summary>
         /// Because the type is not nullable, this stays at default(DateTime), that is
         /// DateTime.MinValue, when the checked_out_until key is absent.
         /// </summary>
-        private DateTime _checkedOutUntil;
-        private string _description;
-        private string _fileType;
+        [JsonProperty(PropertyName = "checked_out_until")]
+        public DateTime CheckedOutUntil { get; set; }
+
+        [JsonProperty(PropertyName = "description")]
+        public override string Description { get; set; }
+
+        [JsonProperty(PropertyName = "file_type")]
+        public override string FileType { get; set; }
+
         /// <summary>
         /// Null when the file_versions key is absent; GetLastFileVersion and Version treat that the
         /// same as an empty list.
         /// </summary>
-        private List<ProcoreFileVersionResponse> _fileVersions;
-        private bool _isDeleted;
-        private bool _isTracked;
-        private string _legacyId;
-        private string _nameWithPath;
-        private string _parentId;
-        private bool _private;
-        private string _projectId;
-        private long _size;
-
-        [JsonProperty(PropertyName = "checked_out_by")]
-        public ProcoreUserResponse CheckedOutBy
-        {
-            get => _checkedOutBy;
-            set => _checkedOutBy = value;
-        }
-
-        [JsonProperty(PropertyName = "checked_out_until")]
-        public DateTime CheckedOutUntil
-        {
-            get => _checkedOutUntil;
-            set => _checkedOutUntil = value;
-        }
-
-        [JsonProperty(PropertyName = "description")]
-        public override string Description
-        {
-            get => _description;
-            set => _description = value;
-        }
-
-        [JsonProperty(PropertyName = "file_type")]
-        public override string FileType
-        {
-            get => _fileType;
-            set => _fileType = value;
-        }
-
         [JsonProperty(PropertyName = "file_versions")]
-        public List<ProcoreFileVersionResponse> FileVersions
-        {
-            get => _fileVersions;
-            set => _fileVersions = value;
-        }
+        public List<ProcoreFileVersionResponse> FileVersions { get; set; }
 
         [JsonProperty(PropertyName = "is_deleted")]
-        public bool IsDeleted
-        {
-            get => _isDeleted;
-            set => _isDeleted = value;
-        }
+        public bool IsDeleted { get; set; }
 
         [JsonProperty(PropertyName = "is_tracked")]
-        public bool IsTracked
-        {
-            get => _isTracked;
-            set => _isTracked = value;
-        }
+        public bool IsTracked { get; set; }
 
         [JsonProperty(PropertyName = "legacy_id")]
-        public string LegacyId
-        {
-            get => _legacyId;
-            set => _legacyId = value;
-        }
+        public string LegacyId { get; set; }
 
         [JsonProperty(PropertyName = "name_with_path")]
-        public string NameWithPath
-        {
-            get => _nameWithPath;
-            set => _nameWithPath = value;
-        }
+        public string NameWithPath { get; set; }
 
         [JsonProperty(PropertyName = "parent_id")]
-        public string ParentId
-        {
-            get => _parentId;
-            set => _parentId = value;
-        }
+        public string ParentId { get; set; }
 
         [JsonProperty(PropertyName = "private")]
-        public bool Private
-        {
-            get => _private;
-            set => _private = value;
-        }
+        public bool Private { get; set; }
 
         /// <summary>
         /// Has no JsonProperty attribute, so Json.NET binds it by its own member name instead of a
         /// snake_case key such as project_id.
         /// </summary>
-        public override string ProjectId
-        {
-            get => _projectId;
-            set => _projectId = value;
-        }
+        public override string ProjectId { get; set; }
 
         [JsonProperty(PropertyName = "size")]
-        public override long Size
-        {
-            get => _size;
-            set => _size = value;
-        }
+        public override long Size { get; set; }
 
         public override string Version
         {
